Connecting to a share in SmbShareEditor has no time limit. If the server accepts the request and then goes quiet, the attempt goes on until the user presses Cancel, and nothing ever explains why. Code that creates the editor should be able to set a ConnectTimeout covering the whole attempt. When it runs out, the user should see a time-out error like any other connect failure, and a late answer must not be used. An attempt the user cancelled must not end as a time-out error. Editors that set no limit must behave exactly as now, and a meaningless limit should be refused.

The Connect handler awaits connectSmbShareAsync with the path, the user, the password and _cancellation.Token. That token is the only thing from this side that can end the wait early. Nothing in the call carries a duration, so a server that never answers leaves the await pending for as long as the file system behind it is prepared to wait. Whether that file system has its own limit still has to be checked, but the editor gives its creator no say in the matter.

The handler already has a sound split of outcomes. A TaskCanceledException returns without a word, which is right for a user who pressed Cancel. Every other exception is logged and shown as the localized error prefix, a colon and the exception's message. A time-out belongs in the second group, because the user did not ask for it and needs to know what happened. So I want an overrun to reach the handler as a TimeoutException, and then the existing general catch does the rest.

The tempting short version is to schedule a cancel on the token source and leave everything else alone. That goes wrong in this handler: an attempt that obeys the token would end in TaskCanceledException, and the catch would return silently. The user would see the attempt stop with no reason given, which is hardly better than waiting. The two causes have to be told apart, so the limit needs its own token source, linked to the one Cancel uses.

The second weakness of a pure token approach is that it trusts the file system to react. Remote file calls are often slow to notice a token, and I have not confirmed how this one behaves. I therefore race the attempt against Task.Delay with Task.WhenAny. When the delay wins, the attempt's token is cancelled as a request to stop, but the editor no longer waits for the request to be honoured. This works only if the file system returns its task promptly; a call that blocks before returning one would hold up the race itself.

The option is a TimeSpan property called ConnectTimeout, next to FileSystem, and its default is Timeout.InfiniteTimeSpan. I know that RootFolderPicker builds the editor with an object initializer that sets only FileSystem, so it keeps getting an unlimited attempt and still compiles. With the infinite value the new method passes Cancel's own token straight to connectSmbShareAsync and creates no timer or extra source. Choosing a finite default would be a guess about other people's networks, and it would change results for a caller that never asked.

The setter refuses what cannot be a limit: zero, negative spans other than the infinite one, and anything above int.MaxValue milliseconds, which is the ceiling Task.Delay accepts. Refusing at assignment puts the ArgumentOutOfRangeException in front of the programmer who wrote the wrong value. If I left it to Task.Delay, it would surface at the first click, inside the handler's general catch, and the user would read a message about a parameter.

Take a limit of 30 seconds and a server that never responds. Under the present lines there is no place for the 30 seconds, the await stays pending, and neither catch is entered. Under the new lines the delay completes at about 30 seconds, attempt.IsCompleted is false, the attempt's source is cancelled and TimeoutException is thrown. The handler logs it and shows the localized prefix followed by ": " and the platform's message, which in English is "The operation has timed out."

Now take the same limit and a share that answers in two seconds. The present lines assign the folder to file after two seconds. The new lines do the same: WhenAny returns when the attempt completes, the delay is cancelled so that no timer lingers for the other 28 seconds, and awaiting the finished attempt yields the folder. If the attempt fails at two seconds instead, that same await rethrows its own exception, so a UriFormatException still reaches the handler as one.

Cancel needs care when a limit is set. If the file system obeys the token, the linked source passes the cancellation on, the attempt completes as cancelled and the handler returns quietly, as today. If it ignores the token, the delay may run out after the user has already pressed Cancel. Showing a time-out then would contradict what the user did, so the method checks Cancel's token first and throws TaskCanceledException in that case. That is exactly the type the quiet catch expects; a plain OperationCanceledException would fall through to the error text.

There is also the tie, where the attempt completes just as the delay does. I decide by asking whether the attempt is complete once WhenAny returns, not by asking which task it returned. A folder that has actually arrived is worth more than a strict reading of the clock, and throwing it away would only make the user repeat the connection.

An attempt left behind still has two loose ends. It may fault later, and nobody awaits it any more, so its exception should be observed. It also still holds the linked token, so disposing the source at once could disturb a call that is still using it. One continuation settles both: when the attempt finishes, it reads the Exception property and disposes the source. It is attached in a finally block, after any call to Cancel, so the source can never be disposed before it is cancelled. A late folder goes nowhere, because the handler has already left through its catch.

The text of the error is a compromise. The handler's failures use StringResources, and I do not know of an entry there for a time-out, so inventing a key is not an option here. The default message of TimeoutException comes from the platform and is usually available in its languages. A dedicated localized text can replace it later without touching the mechanism. I record the source of the text in the comment above SetError, since someone reading the panel's wording will look there.

I keep the limit out of connectSmbShareAsync, whose job is the sequence of requests under one set of credentials and one token. Wrapping that method means the limit covers the attempt as a whole, including whatever it does after the folder has been fetched, instead of restarting for each request. The value is read when the handler makes the call, so assigning ConnectTimeout during a running attempt affects only the next one.

A test should use a fake file system whose task completes on demand. With a short limit and a task that never completes, the panel should show the time-out text and no value should be selected, even if the fake answers afterwards. With Cancel pressed before the limit on a fake that ignores its token, no error should appear. With no limit set, a slow answer should still be accepted, and the token received should be cancelled only by Cancel or disposal. The setter should accept Timeout.InfiniteTimeSpan and one second, and reject TimeSpan.Zero and minus one second.

@@ -4,12 +4,14 @@
  * writable, attaches its space info and hands it to SetSelectedValue. Failures appear in a
  * validation summary panel below the inputs, and Cancel disposes the current
  * CancellationDisposable, which cancels its token. SaveState and RestoreState copy the three
- * entries out and back so a caller can move them between instances.
+ * entries out and back so a caller can move them between instances. ConnectTimeout optionally
+ * limits how long one connect attempt may take; running over it is shown as a failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Disposables;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Norvivio.Bl.Config;
@@ -32,6 +34,31 @@
 
         public INodeRemoteFileSystem FileSystem { get; set; }
 
+        /// <summary>
+        /// The longest time one connect attempt may take as a whole. The default,
+        /// Timeout.InfiniteTimeSpan, sets no limit. A new value applies from the next attempt on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not infinite, and it is zero, negative or longer than int.MaxValue
+        /// milliseconds.
+        /// </exception>
+        public TimeSpan ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                // The upper bound is the longest delay that Task.Delay accepts. Checking here
+                // keeps a wrong value from surfacing as a connect error in front of the user.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The connect timeout must be positive or Timeout.InfiniteTimeSpan.");
+                }
+                _connectTimeout = value;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -107,10 +134,13 @@
                 FileInfo file;
                 try
                 {
-                    file = await connectSmbShareAsync(path, user, password, _cancellation.Token);
+                    file = await connectWithinLimitAsync(path, user, password, ConnectTimeout,
+                        _cancellation.Token);
                 }
                 catch (TaskCanceledException)
                 {
+                    // A cancelled attempt ends quietly. One that ran over ConnectTimeout arrives
+                    // as a TimeoutException and is reported below.
                     return;
                 }
                 catch (Exception e)
@@ -121,7 +151,8 @@
                         e = new Exception(StringResources.BaseArchiveEditor_InvalidUNCPath, e);
                     Log.Error(e, "[SmbShareEditor]: An error occurred while connecting SMB share, path<{0}> user<{1}>", path, user);
                     // The shown text is the localized error prefix, ": " and the exception
-                    // message.
+                    // message. For an attempt that ran over ConnectTimeout, the message is the
+                    // platform's own time-out text.
                     SetError(StringResources.ValidationSummaryPanel_Error + ": " + e.Message);
                     return;
                 }
@@ -153,6 +184,75 @@
         #endregion
 
         #region Work with SMB
+
+        /// <summary>
+        /// Runs one connect attempt and gives up on it when the limit runs out, even if the file
+        /// system is slow to react to its token. Giving up throws a TimeoutException, or a
+        /// TaskCanceledException if the user had already cancelled by then.
+        /// </summary>
+        private async Task<FileInfo> connectWithinLimitAsync(string path, string user, string password,
+            TimeSpan limit, CancellationToken cancelToken)
+        {
+            if (limit == Timeout.InfiniteTimeSpan)
+            {
+                return await connectSmbShareAsync(path, user, password, cancelToken);
+            }
+
+            // Linked, so that Cancel still reaches the attempt, while the limit can stop the
+            // attempt without looking like Cancel.
+            var attemptSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
+            var attempt = connectSmbShareAsync(path, user, password, attemptSource.Token);
+            try
+            {
+                if (await finishesWithinAsync(attempt, limit))
+                {
+                    // Returns the folder or rethrows the attempt's own exception.
+                    return await attempt;
+                }
+
+                attemptSource.Cancel();
+
+                // The user cancelled, but the file system had not reacted before the limit. That
+                // is still a cancelled attempt and not a failure to report.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    throw new TaskCanceledException();
+                }
+                throw new TimeoutException();
+            }
+            finally
+            {
+                releaseWhenFinished(attempt, attemptSource);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the attempt or the limit, whichever comes first. An attempt that finishes
+        /// together with the limit counts as finished, so its result is not thrown away.
+        /// </summary>
+        private static async Task<bool> finishesWithinAsync(Task attempt, TimeSpan limit)
+        {
+            using (var delaySource = new CancellationTokenSource())
+            {
+                await Task.WhenAny(attempt, Task.Delay(limit, delaySource.Token));
+                // Stops the timer when the attempt was faster.
+                delaySource.Cancel();
+            }
+            return attempt.IsCompleted;
+        }
+
+        /// <summary>
+        /// Disposes the token source only once the attempt no longer uses it. An abandoned attempt
+        /// can still fail later, and reading its exception marks that failure as observed.
+        /// </summary>
+        private static void releaseWhenFinished(Task attempt, CancellationTokenSource attemptSource)
+        {
+            attempt.ContinueWith(finished =>
+            {
+                var ignored = finished.Exception;
+                attemptSource.Dispose();
+            }, TaskScheduler.Default);
+        }
 
         /// <summary>
         /// Both calls use the same credentials and token. A folder that is not writable throws with
@@ -242,6 +342,7 @@
 
         private readonly SmbSharePanel _smbSharePanel = new SmbSharePanel();
         private CancellationDisposable _cancellation;
+        private TimeSpan _connectTimeout = Timeout.InfiniteTimeSpan;
 
         #endregion
 
